The mod can only speak Chinese. Every prompt it announces, such as menu positions, toolbar names, save slots and failure messages, comes from a Chinese text, so a player whose screen reader or own reading is English gets nothing usable from the mod itself.

Let the spoken strings be switched to English, at startup or while the game is running. Chinese must remain the default, with its wording unchanged, and existing lookups must keep working as they are. Anything without its own English wording should still be spoken in Chinese rather than as a bare identifier.

The strings live in one static dictionary called Chinese, filled by Initialize through the Add helper. The lookup ends in a single expression: if the dictionary holds the key, its value is returned, otherwise the key comes back. Nowhere on that path is there a notion of which language the listener wants. The identifiers are already neutral, so the structure is ready for a second language; what is missing is the second set of texts and a way to choose it.

For an accessibility mod this matters more than it would for ordinary labels. These strings are handed to a screen reader, and they are the mod's own words to the player. An English voice given Chinese characters may skip them or read them badly, depending on the synthesizer. A user in that position cannot look at the screen to recover the meaning, so the choice of language belongs in the table that supplies the words.

I put the choice in a public CurrentLanguage property, typed by a small Language enum with Chinese and English members. An enum suits a fixed pair of built-in tables better than a free-form code: there is no unknown or misspelled value to handle, and the valid choices are plain at the call site. The property starts as Language.Chinese, so code that never touches it keeps the texts it has now.

The obvious alternative is to widen Add so that each entry carries both wordings on one line. That keeps translations side by side, but it means rewriting every existing entry, and each rewritten line is a chance to disturb a Chinese text that is supposed to stay put. A separate English dictionary with its own AddEnglish helper leaves the existing entries alone. The price is that a new key has to be added in two places, and the fallback keeps a forgotten one harmless.

Another option is to have Initialize load only the chosen language. I don't want that, because Initialize runs once and is guarded by _initialized, so a later switch would need the table cleared and refilled. Startup code already calls Loc.Initialize directly, which would also make the order of the two calls significant. Filling both dictionaries together costs a few dozen short strings and lets the language change before or after initialization with the same result.

The lookup then gains one step. When CurrentLanguage is English and the English dictionary has the key, that text is returned. In every other case control reaches the existing Chinese expression, which I leave as it is. So the order under English is English, then Chinese, then the key itself, while under Chinese the English dictionary is never consulted. The null check sits above the new step, so a null key gives an empty string in both languages.

Take speech_unavailable as an example. Today a lookup gives 语音组件不可用 whatever the user prefers. With the default setting it still gives exactly that. With CurrentLanguage set to Language.English the same call gives "Speech component unavailable". An identifier that exists in neither dictionary, say no_such_key, comes back as no_such_key today and does so afterwards in both languages, because the English step simply misses and the old expression decides.

Templates need more care than plain sentences. The menu position entry is "{0}，{1}/{2}" in Chinese, so a label of Start with 2 and 5 is spoken as "Start，2/5". The English template is "{0}, {1}/{2}", giving "Start, 2/5" with a plain comma and a space. The placeholders have to keep the same numbers and meaning, since callers pass one argument list without knowing the language. The comment above that entry describes only the full-width comma, so it has to mention the English form too.

Formatting itself needs no second path. The params overload feeds the looked-up entry to string.Format and falls back to the raw template when formatting throws, as the file's header says. Once the lookup returns the English template, that overload works on it in the same way. This is why I want the decision inside the single-key lookup and not in a parallel English method: formatted and unformatted strings follow the setting together.

Some entries do not deserve an English copy. Templates made only of placeholders and spaces read the same in both languages, and the OK and CANCEL labels are already Latin text. I leave those out and say so in a comment beside the English entries, because otherwise the gap looks like an oversight. They resolve through the Chinese dictionary with the text they have today. Templates containing a full-width comma do get an English counterpart, since punctuation affects how a voice pauses.

There are limits to what this switch covers. Labels or story text taken from the game and passed in as arguments stay in whatever language the game supplies, so an English template can surround a Chinese label. That is right for this class, which owns only the mod's own words. Nothing selects English automatically either: the property is the hook, and a setting or key in the startup code would probably set it. Changing it takes effect at the next lookup, and text already returned is not altered.

The surrounding comments have to move with the behaviour. The header speaks of one Chinese table and says Initialize fills the table, and the summary on Initialize says the same in the singular. Both become wrong once there are two dictionaries. I want the header to state the lookup order, because the fallback is the one rule a future translator has to know. Initialize remains idempotent and optional to call, so that part of its summary stands.

A test should first pin the default: without touching the property, speech_unavailable and the menu position keep their Chinese output. Then it should set English and check one plain entry, one formatted entry, a key deliberately left to fall back such as exit_quit_button_ok, an unknown key and a null key. Switching back to Chinese must restore the Chinese text, which proves neither dictionary is altered by the switch. Since the property is static, each test has to reset it. A check that both wordings of a template use the same placeholders would also guard later translations.

@@ -1,6 +1,7 @@
 /*
- * Supplies the mod's spoken strings from one built-in Chinese table keyed by identifiers.
- * Initialize fills the table on first use. Get returns the entry, the key itself when the key is
+ * Supplies the mod's spoken strings from built-in Chinese and English tables keyed by identifiers.
+ * Initialize fills both tables on first use. Get looks in the CurrentLanguage table, then in the
+ * Chinese one. It returns the entry, the key itself when the key is
  * missing, or an empty string for a null key. The params overload feeds the entry to string.Format
  * and falls back to the raw template when formatting throws.
  */
@@ -16,9 +17,22 @@
         /// Add overwrites, so a key listed twice keeps its last value.
         /// </summary>
         private static readonly Dictionary<string, string> Chinese = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Idempotent: the table is filled once, and Get calls this lazily, so calling it up front
+        private static readonly Dictionary<string, string> English = new Dictionary<string, string>();
+
+        public enum Language
+        {
+            Chinese,
+            English
+        }
+
+        /// <summary>
+        /// Language of the strings Get returns. It can be set at any time, before or after
+        /// Initialize, and applies from the next Get.
+        /// </summary>
+        public static Language CurrentLanguage { get; set; } = Language.Chinese;
+
+        /// <summary>
+        /// Idempotent: both tables are filled once, and Get calls this lazily, so calling it up front
         /// is optional.
         /// </summary>
         public static void Initialize()
@@ -33,8 +47,8 @@
             Add("debug_mode_disabled", "调试模式已关闭");
             Add("speech_unavailable", "语音组件不可用");
             Add("speech_initialized", "语音组件已初始化");
-            // Three placeholders: Get with a label, 2 and 5 gives the label, a full-width comma,
-            // then 2/5.
+            // Three placeholders: Get with a label, 2 and 5 gives the label, a full-width comma
+            // (a plain comma and a space in English), then 2/5.
             Add("menu_item_position", "{0}，{1}/{2}");
             Add("focus_control_unavailable", "焦点控件不可用");
             Add("title_menu_start", "开始游戏");
@@ -90,6 +104,61 @@
             Add("voice_bookmark_unreadable", "语音收藏页面不可读");
             Add("voice_bookmark_delete_failed", "语音收藏删除失败");
 
+            // Templates made only of placeholders and spaces, and the OK and CANCEL labels, read the
+            // same in English, so they are left out here and come from the Chinese table.
+            AddEnglish("mod_loaded", "Accessibility mod loaded");
+            AddEnglish("debug_mode_enabled", "Debug mode enabled");
+            AddEnglish("debug_mode_disabled", "Debug mode disabled");
+            AddEnglish("speech_unavailable", "Speech component unavailable");
+            AddEnglish("speech_initialized", "Speech component initialized");
+            AddEnglish("menu_item_position", "{0}, {1}/{2}");
+            AddEnglish("focus_control_unavailable", "Focused control unavailable");
+            AddEnglish("title_menu_start", "Start game");
+            AddEnglish("title_menu_load", "Load game");
+            AddEnglish("title_menu_option", "System settings");
+            AddEnglish("title_menu_cg", "Capsule gallery");
+            AddEnglish("title_menu_voice", "Voice favorites");
+            AddEnglish("title_menu_exit", "Exit game");
+            AddEnglish("system_setting_value", "{0}, {1}");
+            AddEnglish("system_setting_selected", "{0}, {1}");
+            AddEnglish("system_settings_slider_unavailable", "No adjustable slider found");
+            AddEnglish("system_settings_slider_adjust_failed", "Slider adjustment failed");
+            AddEnglish("exit_popup_navigation_hint", "Left and right to choose, confirm or cancel");
+            AddEnglish("exit_popup_unreadable", "Exit confirmation window unreadable");
+            AddEnglish("story_text_unavailable", "Story text unreadable");
+            AddEnglish("story_action_replay_voice", "Replay voice");
+            AddEnglish("story_action_favorite_voice", "Favorite voice");
+            AddEnglish("story_bottom_toolbar_qsave", "Quick save");
+            AddEnglish("story_bottom_toolbar_qload", "Quick load");
+            AddEnglish("story_bottom_toolbar_history", "History");
+            AddEnglish("story_bottom_toolbar_menu", "Menu");
+            AddEnglish("story_bottom_toolbar_hide", "Hide text box");
+            AddEnglish("story_bottom_toolbar_unavailable", "Bottom toolbar unavailable");
+            AddEnglish("story_bottom_toolbar_submit_failed", "Bottom toolbar action failed");
+            AddEnglish("story_menu_save", "Save");
+            AddEnglish("story_menu_load", "Load");
+            AddEnglish("story_menu_option", "Settings");
+            AddEnglish("story_menu_exit", "Exit game");
+            AddEnglish("story_menu_totitle", "Return to title");
+            AddEnglish("story_menu_back", "Back");
+            AddEnglish("story_history_return", "Back");
+            AddEnglish("story_history_next", "Next page");
+            AddEnglish("story_history_prev", "Previous page");
+            AddEnglish("story_history_empty", "No history found");
+            AddEnglish("story_history_read_failed", "Failed to read history");
+            AddEnglish("story_history_button_unavailable", "History button not found");
+            AddEnglish("story_history_button_submit_failed", "History button action failed");
+            AddEnglish("save_load_slot_name", "Slot {0}");
+            AddEnglish("save_load_slot_empty", "{0}, empty slot");
+            AddEnglish("save_load_slot_filled_one", "{0}, {1}");
+            AddEnglish("save_load_slot_filled_two", "{0}, {1}, {2}");
+            AddEnglish("save_load_slot_read_failed", "Failed to read save slot");
+            AddEnglish("voice_bookmark_page_two_parts", "{0}, {1}");
+            AddEnglish("voice_bookmark_page_three_parts", "{0}, {1}, {2}");
+            AddEnglish("voice_bookmark_empty_slot", "Empty");
+            AddEnglish("voice_bookmark_unreadable", "Voice favorites page unreadable");
+            AddEnglish("voice_bookmark_delete_failed", "Failed to delete voice favorite");
+
             _initialized = true;
         }
 
@@ -103,6 +172,12 @@
             if (key == null)
             {
                 return string.Empty;
+            }
+
+            // A key without an English entry falls through to the Chinese one.
+            if (CurrentLanguage == Language.English && English.TryGetValue(key, out var english))
+            {
+                return english;
             }
 
             // An unknown key returns the key itself, so a missing entry is spoken as its key name
@@ -132,5 +207,10 @@
         {
             Chinese[key] = chinese;
         }
+
+        private static void AddEnglish(string key, string english)
+        {
+            English[key] = english;
+        }
     }
 }
